The language service loads every language it finds in the resource directory and reports their names through Languages, but after init() there is no way to choose one of them. English is forced whenever it exists; otherwise the default file's language is used. An application that shows a language menu cannot act on the user's pick, and it cannot ask which language is active. Callers need to switch to any loaded language at runtime, by code or by display name, and to read the current code and name. Unknown or unusable choices should be refused without changing anything.

Today the language is chosen only inside init(). It walks Languages and calls setCluture(code) for the entry named "English". If English is missing, it falls back to DefaultLanguageCode. After that, m_ifInitialized is true and a second init() returns at once, so the choice is fixed for the rest of the process. The only other writer of culture is setCluture(Thread), which copies m_currentCulture onto a thread. The private setCluture(string) is the only place m_currentCulture itself changes, and nothing outside init() reaches it. The Languages property is public, so the program already shows users a list of names it cannot act on.

The feature I want is a public SetLanguage(string) that accepts either a language code (a key of m_LanguageTable) or a display name (a value), plus two read-only properties, CurrentLanguageCode and CurrentLanguageName. Taking both forms fits what callers already hold. Languages hands out names, and the resource files declare codes through the "LanguageCode" key. Resolution tries the code first and then the name through the existing getCodeByName, so a code that happens to equal some other language's name still means the code. I put that rule in a small private findCode helper next to getCodeByName, so the order is stated in one place.

For the current language I record the code itself in a new field, m_currentLanguageCode, set inside setCluture(string) right after the CultureInfo is built. I could derive it from m_currentCulture.Name, but CultureInfo normalises names. A table key written as "zh-tw" would come back as "zh-TW" and then miss the Hashtable lookup that CurrentLanguageName needs. Storing the exact key avoids that. Because the new line comes after new CultureInfo(code), a bad code throws before either field changes, and init()'s path through setCluture is unaffected apart from also filling the new field.

SetLanguage returns a bool rather than throwing. It returns false when init() has not run yet, because m_LanguageTable is still null then. It also returns false for a null or empty argument, since Hashtable.Contains throws on a null key, and for a string that matches neither a code nor a name. A code read from a resource file may also not be a culture the platform knows, and new CultureInfo then throws CultureNotFoundException. I catch exactly that, log it at debug level as the file does elsewhere, and return false. In every false case m_currentCulture and m_currentLanguageCode keep their previous values, so a refused choice leaves the service as it was.

On success I also set m_enabled to true. This covers the case where init() found neither English nor a default file. The service stayed disabled with no culture, but the table may still hold languages. Choosing one of them explicitly should make the service usable, and Enabled should report that. I leave the existing enabled state alone when the call fails.

Thread safety comes mostly from the existing design. GetString(key) takes m_lockObj and calls setCluture(Thread.CurrentThread) before the lookup. SetLanguage takes the same lock around resolving the code and replacing the culture, so a lookup never runs halfway through a switch. The reference comparison in setCluture(Thread) is what makes the switch reach other threads. A fresh CultureInfo instance is never reference-equal to the one a worker thread already carries, so each thread's next GetString reassigns both cultures. The formatted GetString overload does not lock, and it reads m_currentCulture several times through setCluture(Thread), so a switch in between can leave it with the culture from just before the switch or with one culture old and one new. The calling thread is updated immediately because setCluture(string) assigns Thread.CurrentThread's cultures itself.

Take a resource directory holding one file with LanguageCode "en", LanguageName "English", and another with "zh-TW" and "繁體中文". After init(), m_currentCulture.Name is "en" and CurrentLanguageCode is "en". Today nothing can change that. With the new method, SetLanguage("繁體中文") resolves through getCodeByName to "zh-TW" and returns true. CurrentLanguageCode then reads "zh-TW" and CurrentLanguageName reads "繁體中文", and GetString("Hello") on any thread looks up the zh-TW resources. SetLanguage("Klingon") returns false, and CurrentLanguageCode stays "zh-TW".

Matching stays exact and case-sensitive, as the Hashtable and getCodeByName's == comparison already are. I keep that rather than invent a looser rule, because two files could in principle declare codes or names that differ only in case. Names with duplicate entries resolve to whichever one getCodeByName meets first, and that order is undefined, as the comment on Languages already warns. Codes are unique keys, so passing a code is the reliable form.

Nothing existing changes for current callers. init() still picks English first and then the default, the existing setCluture overloads and GetString overloads keep their signatures and results, and the test that reads m_currentCulture.Name still sees "en" after init(). The new properties return null before init() and while no culture has been set, which matches m_currentCulture being null in those states.

A test should pin down that SetLanguage returns false before init(). After init() with two languages, it should check that switching by name and by code both return true and update CurrentLanguageCode, CurrentLanguageName and m_currentCulture. It should check that GetString then returns the other file's text, also from a second thread. An unknown name and an empty string should return false and leave the current code unchanged. Since the service is static and init() runs only once, such tests probably need their own load context, as the existing tests already do.

@@ -28,6 +28,7 @@
         private static Hashtable m_LanguageTable;
         private static ResourceManager m_resourceManager;
         private static string m_resourcePath;
+        private static string m_currentLanguageCode;
 
 
         public static string[] Languages {
@@ -43,6 +44,26 @@
 
         public static bool Enabled {
             get { return m_enabled; }
+        }
+
+
+        /// <summary>
+        /// Code of the current language, or null while no culture has been set.
+        /// </summary>
+        public static string CurrentLanguageCode {
+            get { return m_currentLanguageCode; }
+        }
+
+
+        /// <summary>
+        /// Name of the current language, or null while no culture has been set.
+        /// </summary>
+        public static string CurrentLanguageName {
+            get {
+                string _code = m_currentLanguageCode;
+                if(_code == null) return null;
+                return (string) m_LanguageTable[_code];
+            }
         }
 
 
@@ -86,6 +107,38 @@
                 }
             }
             m_ifInitialized = true;
+        }
+
+
+        /// <summary>
+        /// Switches to a language loaded by init(), given either its code or its name.
+        /// </summary>
+        /// <param name="language">A language code (such as "en") or a name from Languages</param>
+        /// <returns>false when init() has not run, or the language is unknown or not a valid culture</returns>
+        public static bool SetLanguage(string language)
+        {
+            if(!m_ifInitialized || String.IsNullOrEmpty(language)) return false;
+            lock(m_lockObj)
+            {
+                string _code = findCode(language);
+                if(_code == null)
+                {
+                    m_logger.DebugFormat("Unknown language : {0}", language);
+                    return false;
+                }
+                try
+                {
+                    // Other threads pick up the new culture on their next GetString call.
+                    setCluture(_code);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    m_logger.Debug("Failed to set language", e);
+                    return false;
+                }
+                m_enabled = true;
+            }
+            return true;
         }
 
 
@@ -125,6 +178,14 @@
         }
 
 
+        private static string findCode(string language)
+        {
+            // A code is matched first, then a name.
+            if(m_LanguageTable.Contains(language)) return language;
+            return getCodeByName(language);
+        }
+
+
         private static string getCodeByName(string name)
         {
             IDictionaryEnumerator _it = m_LanguageTable.GetEnumerator();
@@ -139,6 +200,7 @@
         private static void setCluture(string code)
         {
             m_currentCulture = new CultureInfo(code);
+            m_currentLanguageCode = code;
             Thread.CurrentThread.CurrentCulture = m_currentCulture; 
             Thread.CurrentThread.CurrentUICulture = m_currentCulture; 
         }
